The python-style indexing helpers repeat themselves. Both `PyIndex` overloads carry the same negative-index adjustment. Both `PySubset` overloads carry the same four-branch element count, and three of those branches compute exactly the same thing. The String version also re-implements the copy loop the array version already has.

Any fix to python-style slicing currently has to be made in two places, and the branches hide the one case that actually differs. I want a single place for each rule. Every existing caller must get exactly the results and exceptions it gets today, including an empty String for ranges that select nothing.

Today the array `PyIndex<T>` and the String `PyIndex` are line-for-line the same. Each copies the index into `i`, adds `src.Length` when the index is negative, and then indexes the source. The only difference is the comment: the array version explains that -1 is the last element and that values below -Length still throw. The String version explains nothing.

The two `PySubset` overloads repeat a larger block. Each declares `elements` and works it out through four branches keyed on the signs of `start` and `end`. When I read the branches closely, three of them compute `end - start + 1`: both positive, positive end with negative start, and both negative. Only a negative end with a non-negative start differs, and it adds `src.Length` in front. The branch structure makes these look like four separate rules when there are really two. Because it is duplicated, someone changing the slicing rule could easily update one overload and not the other.

I want one helper that normalises an index and one helper that counts a subset's elements. Both `PyIndex` overloads then become a single indexing expression over the normalised index. The count helper starts from `end - start + 1` and adds the length only when `end < 0 && start >= 0`, which is exactly the one branch that differed. The helpers take a plain length rather than the source, so arrays and Strings can share them. They are private, so nothing outside the class sees new names, and the public signatures stay as they are.

The code suggests a further step: make the String `PySubset` delegate to the array version through `ToCharArray` and wrap the result in a new String. Doing that blindly would change behaviour. The array version allocates `new T[elements]`, and a negative count makes that throw. The String version never allocates, so its loop just runs zero times and it returns `String.Empty`. The caller `PySubset(newUdv.type, 0, -2)` can reach that case. For an empty type the count is 0 + -2 - 0 + 1 = -1, and today that quietly produces an empty String. So the String overload first asks the count helper and returns `String.Empty` whenever the count is zero or below. Only after that does it delegate to the array slice and build the String from the chars. I considered keeping the String loop and only sharing the count, but the guard is cheap. It also removes the second copy of the loop, which builds the String one char at a time with `+=`.

I checked that the delegation keeps behaviour for positive counts. The array loop indexes `(start + i) % src.Length` through `PyIndex`, just as the String loop does. The characters therefore come out in the same order, and an out-of-range index still throws the same indexing exception. A partially built result was discarded on an exception anyway. With an empty source and a positive count, both paths still divide by a zero length in the modulo, so that failure does not change either.

Here is one example with the test array of five entries and `PySubset(arr, 0, -1)`. Today this takes the third branch: 5 + -1 - 0 + 1 = 5 elements, which copies the whole array. With the helper, the base is -1 - 0 + 1 = 0, and the length is added because end is negative and start is not, so the count is again 5. A second example is `PySubset(arr, -2, 2)`. Today the second branch gives 2 - -2 + 1 = 5. The helper gives the same 5 and adds nothing. The indexes -2, -1, 0, 1, 2 then fetch "ddd", "eee", "aaa", "bbb", "ccc" in both versions.

The String overload follows the same arithmetic. For "abcde" with start 0 and end -2 the count is 5 - 2 + 1 = 4, which yields "abcd" both before and after. With start -2 and end 2 on the same String the count is 5 and the result is "deabc".

The comment inside the array loop about the modulo wrapping a negative start stays true, because that loop does not change. The comment that explained negative indexing moves onto the normalising helper, since that is now the one place the rule lives. It keeps the note that values below minus the length still throw when used: the helper does no bounds check of its own and leaves it to the indexer. I also put a comment on the count helper saying that only a negative end with a non-negative start counts from the end of the source, so the asymmetry is stated once instead of being buried in four branches.

The existing `TestPythonIndexing` routine only exercises arrays, so the String overload, now the one with the new early return and delegation, has no coverage there. I add two String cases to that routine. One uses a negative end, which is the caller's shape. The other uses a negative start that wraps. Their printed output, "abcd" and "deabc", pins down that the delegated path gives the same characters as the old loop. A further test worth having elsewhere is that an empty String with 0 and -2 still returns an empty String rather than throwing.

The only edge I am not chasing is a null String with a range whose count comes out non-positive. The shared count helper reads the length up front, whereas the old code only touched it in the mixed-sign branch. Nothing rightly passes null there.

@@ -7,52 +7,29 @@
 		// Lets you index arrays like python
 		public static T PyIndex<T>(T[] src, int index)
 		{
-			int i = index;
-			
-			// Negative indexing
-			if(index < 0) {
-				// Negative index counts from the end: -1 is the last element; values below -Length
-				// still throw.
-				i = src.Length + index;
-			}
-			
-			return src[i];
+			return src[PyNormalizeIndex(src.Length, index)];
 		}
 		
 		public static Char PyIndex(String src, int index) {
-			int i = index;
-			
-			// Negative indexing
+			return src[PyNormalizeIndex(src.Length, index)];
+		}
+		
+		// Turns a python style index into a plain one: -1 is the last element; values below
+		// -length still throw when used.
+		private static int PyNormalizeIndex(int length, int index)
+		{
+			// Negative indexing counts from the end
 			if(index < 0) {
-				i = src.Length + index;
+				return length + index;
 			}
 			
-			return src[i];
+			return index;
 		}
 		
 		// Gives you a sub array like python
 		public static T[] PySubset<T>(T[] src, int start, int end)
 		{
-			int elements;
-			
-			// Figure out how many elements we're going to create
-			if((end >= 0) && (start >= 0)) {
-				// Positive indexing for both end and start
-				elements = end - start + 1;
-			}
-			else if((end >= 0) && (start < 0)) {
-				// Positive indexing for end, negative indexing for start
-				elements = end - start + 1;
-			}
-			else if((end < 0) && (start >= 0)) {
-				// Negative indexing for end, positive indexing for start
-				elements = src.Length + end - start + 1;
-			}
-			else {
-				// Negative indexing for both end and start
-				elements = end - start + 1;
-			}
-			
+			int elements = PySubsetLength(src.Length, start, end);
 
 			T[] newRet = new T[elements];
 			for(int i=0; i < elements; i++) {
@@ -64,36 +41,30 @@
 			return newRet;
 		}
 		
+		// Counts the elements a python style subset selects. A negative end counts from the
+		// end of the source only when start is positive; every other combination uses the
+		// indexes as they are, and the modulo in PySubset wraps a negative start into range.
+		private static int PySubsetLength(int length, int start, int end)
+		{
+			int elements = end - start + 1;
+			
+			// Negative indexing for end, positive indexing for start
+			if((end < 0) && (start >= 0)) {
+				elements += length;
+			}
+			
+			return elements;
+		}
+		
 		// Gives you a sub String like python
 		public static String PySubset(String src, int start, int end)
 		{
-			int elements;
-			
-			// Figure out how many elements we're going to create
-			if((end >= 0) && (start >= 0)) {
-				// Positive indexing for both end and start
-				elements = end - start + 1;
-			}
-			else if((end >= 0) && (start < 0)) {
-				// Positive indexing for end, negative indexing for start
-				elements = end - start + 1;
-			}
-			else if((end < 0) && (start >= 0)) {
-				// Negative indexing for end, positive indexing for start
-				elements = src.Length + end - start + 1;
-			}
-			else {
-				// Negative indexing for both end and start
-				elements = end - start + 1;
+			// A range that selects nothing gives an empty String rather than an error
+			if(PySubsetLength(src.Length, start, end) <= 0) {
+				return String.Empty;
 			}
 			
-
-			String newRet = String.Empty;
-			for(int i=0; i < elements; i++) {
-				newRet += PyIndex(src, (start + i) % src.Length);
-			}
-			
-			return newRet;
+			return new String(PySubset(src.ToCharArray(), start, end));
 		}
 
 		// Prints the name of a test case, then each element of its subset
@@ -126,6 +97,11 @@
 			ExecuteTest("Array Copy (negative start, negative end)", -2, -1, arr);
 			ExecuteTest("Array Copy (negative start)", -2, 2, arr);
 			ExecuteTest("1 element copy", 1, 1, arr);
+			
+			Console.WriteLine("String subset negative end:");
+			Console.WriteLine("    " + PySubset("abcde", 0, -2)); // "abcd"
+			Console.WriteLine("String subset negative start:");
+			Console.WriteLine("    " + PySubset("abcde", -2, 2)); // "deabc"
 		}
 	}
 }
